The Tx and Rx SSI clock rate options each have an index held in a separate table, matched only by position. Code holding an option string must line up two arrays itself, which is easy to get wrong. Provide a direct way to get an option's index, with a clear result for unlisted options.

The Tx SSI clock rate field has an id table and an index table, and the only thing joining them is position. The index order is not the display order: the ids run "1.92", "2.40", "3.36", "8.40", "3.84" while the indexes run 3, 0, 1, 2, 4. Anyone who has an option string and wants its index has to search one array and read the other. Stopping at the position gives a plausible but wrong number for every option except "3.84". The Rx SSI field has the same need.

I add one public lookup per field to LOVs, each placed directly after its id table, with a small private method doing the shared search. Exposing only a general method that takes both arrays would still let a caller pair the Tx ids with the Rx indexes, so the public methods fix the pairing themselves. Turning the arrays into a dictionary would be tidier in isolation, but they are public and other code probably binds to them by name, so they keep their names, contents and order.

Today, searching the Tx ids for "1.92" yields position 0, and a second read is needed to reach 3. With the lookup, "1.92" gives 3 at once and "8.40" gives 2, although it sits at position 3. An unlisted string gives -1, which cannot be confused with a real index because "2.40" legitimately maps to 0. The match is exact, so "2.4" also gives -1. I prefer that to numeric parsing, since the ids are strings and parsing would bring in culture rules. A null argument matches nothing and gives -1 too.

A test should walk every id in both tables and compare the result with the index entry at the same position, then check that "2.4" and null return -1 for Tx. The TX-mode list stays without a lookup: its comment says it has no index or id table, and I don't want to assume it shares the Rx indexes. Nothing calls the new methods yet, so existing callers see no difference.

@@ -183,6 +183,13 @@
         /// </summary>
         public static int[] indexFctOrdsTxSSIClockRateListTxSSIClockRateMHz_A36578LovStrs = { 3, 0, 1, 2, 4 };
         public static string[] idFctOrdsTxSSIClockRateListTxSSIClockRateMHz_A36578LovStrs = { "1.92", "2.40", "3.36", "8.40", "3.84" };
+        /// <summary>
+        /// Returns the index paired with a Tx SSI clock rate option, or -1 if it is not listed.
+        /// </summary>
+        public static int GetTxSSIClockRateIndex(string option)
+        {
+            return FindPairedIndex(idFctOrdsTxSSIClockRateListTxSSIClockRateMHz_A36578LovStrs, indexFctOrdsTxSSIClockRateListTxSSIClockRateMHz_A36578LovStrs, option);
+        }
 
         public static string[] FctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs = { "3.84", "6.4", "9.6", "1.2", "1.5", "1.8" };
         /// <summary>
@@ -197,6 +204,20 @@
                                                                                                 "1.5",
                                                                                                 "1.8"};
         /// <summary>
+        /// Returns the index paired with an Rx SSI clock rate option, or -1 if it is not listed.
+        /// </summary>
+        public static int GetRxSSIClockRateIndex(string option)
+        {
+            return FindPairedIndex(idFctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs, indexFctOrdsRxSSIClockRateListRxSSIClockRateMHz_A42469LovStrs, option);
+        }
+
+        private static int FindPairedIndex(string[] ids, int[] indexes, string option)
+        {
+            int position = System.Array.IndexOf(ids, option);
+            return position < 0 ? -1 : indexes[position];
+        }
+
+        /// <summary>
         /// The TX-mode list offers only the first three Rx SSI options and has no index or id
         /// table.
         /// </summary>
